The connection messages the player sees while choosing a device are inconsistent. The "already bound" fatal message wraps raggedly, with stray leading spaces on its continuation lines. The wrong-subdomain message says "the device is connection to the same network", although it means the same as the ack-timeout message. The chooser status lines mix shouting caps, title case and sentence case.

All of these texts should read cleanly and consistently, each defined once. The wrong-subdomain refusal should also record its message as this component's own fatal message, like the other fatal paths do, so the error logo never reopens the chooser with a stale or empty text.

The component writes player-facing text in several places, each as an inline literal. `OnServerError` sets `fatalErrorMsg` to an "already bound" text for error code 10048, and to an "Unable to establish a connection with the selected device" text once ack timeouts pass the threshold. `ConnectDevice` writes an almost identical unreachable-device text straight into `iPhonesAvailable.fatalErrorMsg`. Three status strings are passed to the chooser: "CONNECTION TO DEVICE LOST" on disconnect, "Establishing Connection" during `Reconnect`, and "Device on Wrong SubDomain" when a device is refused.

Two of these are plainly wrong. The bound message is "This connection is already bound.\n  Make sure only one instance of the game\n is running or try and\n restart your browser." Rendered, it gives four lines. The second starts with two spaces, the third and fourth with one, and the phrase "try and restart" is split across lines. The `ConnectDevice` copy of the unreachable message reads "the device is connection to", while the ack-timeout copy reads "connected to". That typo exists only because the same sentence is typed twice.

The refusal path has a further gap. `ConnectDevice` sets `hasFatalError` to true but only fills the chooser's `fatalErrorMsg`, never this component's own field. The other fatal paths set this component's own field. The logo button probably copies this component's `hasFatalError` and `fatalErrorMsg` into the chooser before showing it. After a subdomain refusal, clicking the error logo would then replace the correct text with whatever the field held before, often the empty string.

I want each text defined once as a private constant next to `fatalErrorMsg`, and every use site to reference it. A resource file or localisation table would be heavier than this component warrants. The rest of the code base already uses upper-case constants such as `GAME_STATE_PAUSED`, so private `const string` fields named that way fit. Private keeps the surface unchanged. The uses I know of only read `iphone`, call `PlayOnline`, `Reconnect` and `ConnectDevice`, and set the logo textures, and none of that changes.

For the unreachable-device message I keep the ack-timeout wording exactly, including its double space after "device.". That branch's output stays character-for-character the same, and the refusal path picks up the corrected "connected to". The bound message keeps its meaning but gets flush line starts and a cleaner phrase: "This connection is already bound.\nMake sure only one instance of the game\nis running, or try restarting\nyour browser." The status lines move to sentence case: "Connection to device lost", "Establishing connection...", and "Device is on an unreachable subdomain". The last matches the vocabulary of `DeviceOnAvailableSubDomain`.

In `ConnectDevice` I set `fatalErrorMsg` from the constant and then copy it into `iPhonesAvailable.fatalErrorMsg`, as the ack-timeout branch already does. The order of `hasFatalError`, the chooser's fields and the `show` call stays the same, and the early `return` is untouched. Unlike the socket-error branch, this path does not keep an earlier fatal message. It already overwrote the chooser's text unconditionally, and I keep that behaviour rather than add a first-message rule here.

Two examples make the difference concrete. With a 10048 socket error and no connected device, the player today sees a left edge indented by two spaces on line two and by one space on lines three and four. Afterwards all four lines start flush. With a device off the reachable subdomains, the chooser today shows "...the device is connection to\nthe same network." under the status "Device on Wrong SubDomain", and this component's `fatalErrorMsg` is left as it was. Afterwards the chooser shows the same text as an ack-timeout give-up, under "Device is on an unreachable subdomain", and `fatalErrorMsg` holds that same text.

None of these strings go to the server or into saved data, so nothing outside the UI depends on them. The surrounding comments still hold: `Reconnect` still sets a status text during the wait, and a lost device still reopens the chooser with a message. A test should check two things after a refused `ConnectDevice` call: that `fatalErrorMsg` equals the chooser's `fatalErrorMsg`, and that neither contains "is connection to". It should also check that the 10048 path yields a message with no line beginning with a space.

@@ -57,6 +57,24 @@
 	private string _out=String.Empty;
 	public static string fatalErrorMsg=String.Empty;
 	
+	// Player-facing texts, kept in one place so the wording and line wrapping stay consistent
+	// across the fatal messages and the chooser status line.
+	
+	/// <summary>
+	/// Fatal message for socket error 10048, when another instance already holds the socket.
+	/// </summary>
+	private const string FATAL_ALREADY_BOUND = "This connection is already bound.\nMake sure only one instance of the game\nis running, or try restarting\nyour browser.";
+	
+	/// <summary>
+	/// Fatal message when the selected device cannot be reached, either after too many ack
+	/// timeouts or because it sits outside the reachable subdomains.
+	/// </summary>
+	private const string FATAL_DEVICE_UNREACHABLE = "Unable to establish a connection with\nthe selected device.  Make sure\nthe device is connected to\nthe same network.";
+	
+	private const string STATUS_CONNECTION_LOST = "Connection to device lost";
+	private const string STATUS_ESTABLISHING = "Establishing connection...";
+	private const string STATUS_WRONG_SUBDOMAIN = "Device is on an unreachable subdomain";
+	
 	public bool hasFatalError = false;
 	
 	private UnityTouchManager touchManager;
@@ -137,7 +155,7 @@
 				// sees.
 				if (!hasFatalError) {
 					hasFatalError = true;
-					fatalErrorMsg = "This connection is already bound.\n  Make sure only one instance of the game\n is running or try and\n restart your browser.";
+					fatalErrorMsg = FATAL_ALREADY_BOUND;
 				}
 			} else
 				connection.SelectNextSocket(null);
@@ -162,7 +180,7 @@
 				connection.ReleasePendingConnections();
 				iPhonesAvailable.hasFatalError = true;
 				hasFatalError = true;
-				fatalErrorMsg = "Unable to establish a connection with\nthe selected device.  Make sure\nthe device is connected to\nthe same network.";
+				fatalErrorMsg = FATAL_DEVICE_UNREACHABLE;
 				iPhonesAvailable.fatalErrorMsg = fatalErrorMsg;
 			}
 		} else {
@@ -356,7 +374,7 @@
 		if (!keyboardControl) {
 			triggerPause(true);		
 			iphone=null;
-			iPhonesAvailable.show(this, true, "CONNECTION TO DEVICE LOST");
+			iPhonesAvailable.show(this, true, STATUS_CONNECTION_LOST);
 			//touch screen was used
 			touchManager.touches = new TouchState[0];	
 		}
@@ -406,7 +424,7 @@
 		Invoke("startupConnection",5);
 		iPhonesAvailable.releasingDevice=true;
 		
-		iPhonesAvailable.currentErr = "Establishing Connection";
+		iPhonesAvailable.currentErr = STATUS_ESTABLISHING;
 
 	}
 	
@@ -466,8 +484,10 @@
 		if (!DNSUtility.DeviceOnAvailableSubDomain(device)) {
 			hasFatalError = true;
 			iPhonesAvailable.hasFatalError=hasFatalError;
-			iPhonesAvailable.fatalErrorMsg = "Unable to establish a connection with\nthe selected device.  Make sure\nthe device is connection to\nthe same network.";
-			iPhonesAvailable.show(this, false, "Device on Wrong SubDomain");
+			// Stored here as well, so the error logo reopens the chooser with this same text.
+			fatalErrorMsg = FATAL_DEVICE_UNREACHABLE;
+			iPhonesAvailable.fatalErrorMsg = fatalErrorMsg;
+			iPhonesAvailable.show(this, false, STATUS_WRONG_SUBDOMAIN);
 			return;
 		}
 		connection.ConnectDevice(device);
